The booster tests only ever hold one booster when the player leaves the level accept screen, so nothing checks that leaving by BF_Back, EquipGunFunc or the header Back returns every selected booster. A return that gave back only the first one found would pass today. The slot limit is checked only for refusal. Nothing checks that a slot freed by returning one booster can then take a booster that was refused earlier. I want cases that hold two boosters on each way out, and a case where a refused booster gets the freed slot.

The level accept and booster tests work from a first run, where every booster pref starts at 3. Selecting one spends it down to 2, and leaving for the gun shop should give it back. Each existing check of that return selects a single booster before it leaves. Back_FromBoosters selects reload and then presses FS_Back twice. Job12 selects damage before EquipGunFunc and cash before BF_Back. Because of that, any return logic that handles one flag and stops would satisfy every assertion in the file. A player who takes both slots is exactly the case where that shortcut would lose a booster, and no test holds two boosters while leaving.

Job13 has a similar gap on the slot side. It fills both slots with Cash and Damage and shows that Reload and FireRate are refused and keep 3. It then returns Cash and checks that SelectMaxPower drops to 1. It never goes on to use that freed slot. If SelectMaxPower went down but the refusal still triggered, or if a refused press left some state that blocked the booster later, the test would not notice.

Several tests now need the same starting state: at BeforePlay with Cash and Damage selected. So I want a small helper next to StartAtBeforePlay that starts there, presses BS_CashImgFunc and BS_DamageFunc, and asserts that both prefs went from 3 to 2 before it hands back the script. Job13 begins with exactly those two presses, so it can start from the helper too. Its comment then changes to say the slots are already full. The assertions that follow stay as they are, so it checks the same things as before. Putting the 2,2 assertion inside the helper means a broken selection fails at its cause rather than later as a confusing count.

For the exits, a Theory over the method name suits BF_Back and EquipGunFunc. Both are parameterless public methods that Job12 shows leaving for GunShop, and Call already invokes a method by name. Each row checks the scene and that PowerDoubleCash and PowerDamage are both back at 3. The header Back path needs a different setup: BFP_Accept, then two FS_Back presses. So rather than fold it into the Theory, I sharpen Back_FromBoosters. It also selects FireRate after Reload. After the first Back, both are still spent (2, 2), because returning to LevelAcceptScreen keeps them. After the second Back, in GunShop, both are 3. The existing assertions on FS_ScreenStrVal, the canvases and the header sprite stay as they are.

The freed-slot case is a new Fact placed after Job13. It starts with both slots full and presses Reload, which must be refused: PowerReload stays 3 and FS_ReloadFlag stays false. Then it presses Damage again, which returns it to 3, and presses Reload once more. Now Reload should take the slot. Expected values are PowerReload 2, PowerDamage 3, flags true, false, true for cash, damage and reload, and SelectMaxPower 2. I use Damage rather than Cash for the return so the test differs from Job13's own return of Cash. I leave out the material check because only BS_CashBtn is known as a booster button field in these tests.

Worked through with values: in Back_FromBoosters as it stands, reload goes 3 to 2 and back to 3, and fire rate is never touched. With the sharpened version, fire rate also goes 3 to 2 on selection, is still 2 after the first Back, and must be 3 after the second. An implementation that restored only reload would leave it at 2 and fail. In the new Theory, the BF_Back row starts at (2, 2) after the helper and must end at (3, 3) in GunShop.

One edge case needs care. Job13 later sets PowerReload to 0 and presses Reload while one slot is free, to check that an empty booster opens the store. I keep the new freed-slot case out of Job13 so that flow is undisturbed. The empty-booster assertion still runs with SelectMaxPower at 1, so a refusal there can only come from the empty pref and not from the slot limit.

Nothing outside this test class changes. Every script method called here is already used elsewhere in the file in the same way. The pref keys and the 3-to-2 amounts come from the existing assertions, and the constructor's cleared prefs mean each new test starts on the first-run values.

@@ -78,6 +78,19 @@
 	}
 
 	/// <summary>
+	/// Starts at BeforePlay with Cash and Damage selected, which fills both booster slots and takes
+	/// each from the first run's 3 to 2.
+	/// </summary>
+	static BeforePlayScript StartWithTwoBoosters()
+	{
+		BeforePlayScript bp = StartAtBeforePlay();
+		bp.BS_CashImgFunc();
+		bp.BS_DamageFunc();
+		Assert.Equal((2, 2), (PlayerPrefs.GetInt("PowerDoubleCash"), PlayerPrefs.GetInt("PowerDamage")));
+		return bp;
+	}
+
+	/// <summary>
 	/// Calls a public parameterless method by name; an exception thrown inside it comes out wrapped
 	/// in TargetInvocationException.
 	/// </summary>
@@ -368,17 +381,32 @@
 	{
 		BeforePlayScript bp = StartAtBeforePlay();
 		bp.BFP_Accept();
-		// Selecting reload spends one, 3 to 2, before Back.
+		// Selecting reload and fire rate spends one of each, 3 to 2, and fills both slots before
+		// Back.
 		bp.BS_ReloadFunc();
+		bp.BS_FireRateImgFunc();
 
 		Fs.FS_Back();
 
 		Assert.Equal(("LevelAcceptScreen", false, true), (Fs.FS_ScreenStrVal, bp.BFP_BoosterCanvas.activeSelf, bp.BFP_LevelAcceptCanvas.activeSelf));
 		Assert.Same(Fs.FS_Info_Header, Fs.Header.sprite);
-		Assert.Equal(("BeforePlay", 2), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("PowerReload")));
-		// Leaving the level for the gun shop gives the selected reload back, 2 to 3.
+		Assert.Equal(("BeforePlay", 2, 2), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("PowerReload"), PlayerPrefs.GetInt("PowerFireRate")));
+		// Leaving the level for the gun shop gives both selected boosters back, 2 to 3.
 		Fs.FS_Back();
-		Assert.Equal(("GunShop", 3), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("PowerReload")));
+		Assert.Equal(("GunShop", 3, 3), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("PowerReload"), PlayerPrefs.GetInt("PowerFireRate")));
+	}
+
+	[Theory]
+	[InlineData("BF_Back")]
+	[InlineData("EquipGunFunc")]
+	public void LevelAccept_LeavingForTheGunShop_ReturnsBothSelectedBoosters(string method)
+	{
+		BeforePlayScript bp = StartWithTwoBoosters();
+
+		Call(bp, method);
+
+		// Both boosters come back to the first run's 3, not only the first one selected.
+		Assert.Equal(("GunShop", 3, 3), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("PowerDoubleCash"), PlayerPrefs.GetInt("PowerDamage")));
 	}
 
 	[Fact]
@@ -506,11 +534,9 @@
 	[Fact]
 	public void Job13_Boosters_AtMostTwo_SelectAgainReturns_EmptyOpensStore()
 	{
-		BeforePlayScript bp = StartAtBeforePlay();
-
-		// Cash and Damage take both slots, so Reload and FireRate are refused and keep 3.
-		bp.BS_CashImgFunc();
-		bp.BS_DamageFunc();
+		// Cash and Damage already take both slots, so Reload and FireRate are refused and keep 3.
+		BeforePlayScript bp = StartWithTwoBoosters();
+
 		bp.BS_ReloadFunc();
 		bp.BS_FireRateImgFunc();
 		Assert.Equal(new[] { 2, 2, 3, 3 }, new[] { "PowerDoubleCash", "PowerDamage", "PowerReload", "PowerFireRate" }.Select(PlayerPrefs.GetInt));
@@ -530,6 +556,21 @@
 		Assert.True(Shown("GoldScrollView"));
 	}
 
+	[Fact]
+	public void Boosters_AReturnedSlot_TakesARefusedBooster()
+	{
+		BeforePlayScript bp = StartWithTwoBoosters();
+		// Reload is refused while Cash and Damage hold both slots.
+		bp.BS_ReloadFunc();
+		Assert.Equal((3, false), (PlayerPrefs.GetInt("PowerReload"), Fs.FS_ReloadFlag));
+
+		// Returning Damage frees one slot, which the refused Reload then takes.
+		bp.BS_DamageFunc();
+		bp.BS_ReloadFunc();
+		Assert.Equal((3, 2), (PlayerPrefs.GetInt("PowerDamage"), PlayerPrefs.GetInt("PowerReload")));
+		Assert.Equal((true, false, true, 2), (Fs.FS_CashFlag, Fs.FS_DamageFlag, Fs.FS_ReloadFlag, bp.SelectMaxPower));
+	}
+
 	[Theory]
 	[InlineData("HBS_BUYBombShop", "Bomb")]
 	[InlineData("HBS_BUYHealthshop", "Health")]
